When automatic single sign-on is configured, the sign-in form is hidden. If that attempt fails, or the user comes back from a follow-up step without the sign-in closing, the form stays hidden. Bring the form back in both cases so the user can still sign in.

AutoLoginLWP sets SSOLoginActive to ENVisibility.Collapsed and then clicks SSOButton, so the main panel is out of sight while the SSO command runs. None of the code I am about to touch sets it back. The catch block clears IsBusy and marks the username and password boxes invalid, but those marks land on a form that is collapsed. Resume has a similar gap: it pops this view when CheckSystemOnSave is set and otherwise does nothing, so a user who backs out of a pushed view returns to the hidden form.

I want one small helper that turns Collapsed back into Visible, called from the catch block and from the branch of Resume where this view stays open. Not collapsing the form at all would be simpler, but it would show the fields during every automatic sign-in, which the existing comment says is to be avoided. I also considered restoring the form right after DoClick, but that would reveal it after a successful attempt too. In Resume I do not look at windowResult: if the view remains open, an empty screen is no use whatever the result was.

Take an automatic attempt that throws. Today SSOLoginActive is still Collapsed after the catch block; with the helper it becomes Visible before the boxes are marked. Take a return to Resume with CheckSystemOnSave false: today Collapsed stays Collapsed, and afterwards it is Visible. With CheckSystemOnSave true the view still pops with OK and the helper is not called. In an ordinary password sign-in the value is not Collapsed, so the helper leaves it alone.

Tests should pin those outcomes, plus that the form stays collapsed when the attempt does not throw. The main panel probably follows SSOLoginActive through a binding, since collapsing already relies on it; that is worth confirming for the way back. An attempt refused by validation probably never reaches the catch block, so it remains as it is and should be checked separately.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Runs when a pushed view returns. If CheckSystemOnSave is set, this view closes itself
-        /// with OK as well.
+        /// with OK as well. Otherwise it stays open, so a form hidden for SSO is shown again.
         /// </summary>
         public override void Resume(ENWindowResult windowResult, object data)
         {
@@ -77,6 +77,10 @@
             if (this.viewModel.CheckSystemOnSave)
             {
                 Navigation.PopView(ENWindowResult.OK, null);
+            }
+            else
+            {
+                this.RestoreLoginForm();
             }
         }
 
@@ -158,6 +162,7 @@
             catch (Exception)
             {
                 this.IsBusy = false;
+                this.RestoreLoginForm();
                 this.usernameTextBox.ShowInvalidTextbox();
                 this.passwordTextBox.ShowInvalidTextbox();
             }
@@ -180,6 +185,18 @@
             // Collapsing the main panel first keeps the form hidden while the SSO command runs.
             viewModel.SSOLoginActive = ENVisibility.Collapsed;
             SSOButton.DoClick();
+        }
+
+        /// <summary>
+        /// Shows the form again after AutoLoginLWP has hidden it, so the user can sign in by hand.
+        /// Does nothing when the form is not collapsed.
+        /// </summary>
+        private void RestoreLoginForm()
+        {
+            if (this.viewModel.SSOLoginActive == ENVisibility.Collapsed)
+            {
+                this.viewModel.SSOLoginActive = ENVisibility.Visible;
+            }
         }
 
         #region Initialize Components
